The registry helpers leave registry handles open. The installed check never closes the product key it opens. When a machine or user value is written under a key that does not exist yet, every parent key opened on the way stays open until garbage collection. That walk also demands write access to each parent, so a write can fail although the key could be created.

Each call should release every key it opens, and writing should need rights only where a key is really created. Results, stored values and update-only behaviour stay. The logged message for refused access may be worded differently.

There are two separate leaks here with the same root: a RegistryKey wraps an operating system handle, and these methods open more keys than they close. Nothing breaks at once, because the finalizer releases an abandoned handle eventually. But a setup process calls such helpers repeatedly while installing and removing things, and it should not hold keys under its own product tree, or under shared parents, for an unpredictable time.

The first leak is in IsDalleMexInstalled. It declares key inside the try block, reads SubKeyCount and returns, and no path closes the key. The property is cheap to call and is read from more than one place: PlugInContext uses it to fill a static field and again behind a getter. Every read on a machine where the key exists therefore leaves one more handle behind. When the key is missing, OpenSubKey gives null, so only the positive case leaks.

The second leak is in the three setters, in the branch for a key that does not exist yet. That branch splits the path and walks it, assigning each opened or created segment to key and then to parent. On the next round both variables are overwritten, so the previous segment's RegistryKey is no longer reachable by anything that could close it. At the end only the last segment is still held in key.

Take "SOFTWARE\A\B" where SOFTWARE and A exist and B does not. Today the first OpenSubKey returns null, the loop opens SOFTWARE writable, opens A writable, finds no B and creates it. The value lands in B, which is right, but the handles for SOFTWARE and A are simply dropped. With a four-segment path whose last key is missing, three handles are dropped. If the full key exists already, the first OpenSubKey succeeds, the loop is skipped and nothing leaks, which is why the fault is easy to overlook.

The walk has a second weakness. It calls parent.OpenSubKey with true for every segment, so it asks for write access to parents that it only passes through. If the account may not write to one of them but may create keys further down, OpenSubKey throws a security exception at that parent and the value is never written. In the example, a SOFTWARE key that refuses writing stops the call even when A would accept a new B.

I could keep the loop and close the old parent on each round. That needs care not to close the hive root on the first round, it would have to be repeated in three places, and it would keep the needless demand for write access. RegistryKey.CreateSubKey already does the job: it takes a path of several segments, opens the key for writing if it exists, creates whatever is missing otherwise, and returns only the last key. One call on the hive replaces both the opening attempt and the loop, and there is no intermediate RegistryKey left to forget.

For "SOFTWARE\A\B" with B missing, the new lines call Registry.LocalMachine.CreateSubKey with the whole path, get B back in key, and go on to the same SetValue. If only SOFTWARE exists, A and B are both created by that call. If B exists, it is opened as it is, with its other values untouched. So the value ends up under the same key in every one of these cases, and key is the only handle the method has to deal with.

SetCurrentUserValue needs a little more, because updateOnly must never create a key. There I separate the two intentions: with updateOnly the method opens the key writable and returns when it gets null, otherwise it calls CreateSubKey on the current user hive. For a missing "Software\A" and updateOnly true, both the present and the new lines write nothing and leave the key absent. With updateOnly false, which is the default, the key is created and receives the value. The comment about update-only mode stays true, so it moves along with the branch it describes.

For the installed check I move the declaration of key in front of the try block and add a finally block that closes it. The nested try with an empty catch around Close keeps a failing Close from replacing the answer or escaping from a property that otherwise logs and returns false. The return expression itself does not change: a missing key still gives false, a key without sub keys still gives false, and a key with at least one gives true.

Two small differences are worth knowing. When access to the target key itself is refused, CreateSubKey probably raises a different exception type than OpenSubKey does, so the message that reaches the log can read differently; the setters return nothing, so the caller gets the same outcome. And a malformed path that starts with two backslashes keeps one after the stripping. The loop steps over that empty first segment today, while CreateSubKey will probably refuse the path, which is then logged. The callers I know of pass ordinary relative paths, so I do not add handling for it.

A test for the setters can work under a scratch key in the current user hive. It should write to a path with two or three missing segments and read the value back with its kind, write a second value to the now existing key and check that the first survives, and call with updateOnly on a missing key and check that it stays missing. The machine overloads take the same shape but need an elevated account.

For the leak itself, comparing the process handle count before and after many calls is the direct check, with some tolerance because other parts of the runtime open handles too. For the setters the scratch key has to be deleted between rounds, otherwise only the existing-key case is exercised. The installed check can be read in a loop on a machine where the product key exists. The case of a parent that refuses writing needs a key with adjusted permissions, so I would check that one by hand.

@@ -25,15 +25,24 @@
 		{
 			get 
 			{
-				try 
-				{
-					RegistryKey key = Registry.LocalMachine.OpenSubKey(DalleMexRegistryKeyName, false);
+				RegistryKey key = null;
+				try 
+				{
+					key = Registry.LocalMachine.OpenSubKey(DalleMexRegistryKeyName, false);
 					// An existing key with no sub keys counts as not installed.
 					return key == null ? false : key.SubKeyCount > 0;
 				} 
 				catch (Exception e) 
 				{
 					PlugInLogger.Add("registry_IsDalleMexInstalled_Exception", e.Message);
+				}
+				finally 
+				{
+					try 
+					{
+						if (key != null) key.Close();
+					}
+					catch {}
 				}
 				return false;
 			}
@@ -294,25 +303,10 @@
 				if (lmSubKey.StartsWith("\\")) lmSubKey = lmSubKey.Substring(1);
 				if (string.IsNullOrEmpty(lmSubKey)) return;
 					
-				// Fast path when the whole key already exists. Otherwise the loop opens each
-				// segment writable and creates the missing ones; for "SOFTWARE\A\B" it opens
-				// SOFTWARE and A, then creates B.
-				key = Registry.LocalMachine.OpenSubKey(lmSubKey, true);
-				if(key == null) 
-				{
-					string[] keyParts = lmSubKey.Split(new char[]{'\\'});
-					RegistryKey parent = Registry.LocalMachine;
-					key = Registry.LocalMachine;
-					for (int i = 0; i < keyParts.Length; i++) 
-					{
-						key = parent.OpenSubKey(keyParts[i], true);
-						if(key == null) 
-						{
-							key = parent.CreateSubKey(keyParts[i]);
-						}
-						parent = key;
-					}
-				}
+				// Opens an existing key writable, or creates every missing segment of the path;
+				// for "SOFTWARE\A\B" with only SOFTWARE present, A and B are created. Only the
+				// last key is returned, so no handle of a parent key is left open.
+				key = Registry.LocalMachine.CreateSubKey(lmSubKey);
 				// A string value is stored as REG_SZ and overwrites any existing value of that
 				// name.
 				key.SetValue(entryName, entryValue);
@@ -347,22 +341,7 @@
 				if (lmSubKey.StartsWith("\\")) lmSubKey = lmSubKey.Substring(1);
 				if (string.IsNullOrEmpty(lmSubKey)) return;
 					
-				key = Registry.LocalMachine.OpenSubKey(lmSubKey, true);
-				if(key == null) 
-				{
-					string[] keyParts = lmSubKey.Split(new char[]{'\\'});
-					RegistryKey parent = Registry.LocalMachine;
-					key = Registry.LocalMachine;
-					for (int i = 0; i < keyParts.Length; i++) 
-					{
-						key = parent.OpenSubKey(keyParts[i], true);
-						if(key == null) 
-						{
-							key = parent.CreateSubKey(keyParts[i]);
-						}
-						parent = key;
-					}
-				}
+				key = Registry.LocalMachine.CreateSubKey(lmSubKey);
 				key.SetValue(entryName, entryValue, entryValueKind);
 			} 
 			catch (Exception e) 
@@ -527,24 +506,16 @@
 				if (cuSubKey.StartsWith("\\")) cuSubKey = cuSubKey.Substring(1);
 				if (string.IsNullOrEmpty(cuSubKey)) return;
 					
-				key = Registry.CurrentUser.OpenSubKey(cuSubKey, true);
-				if(key == null) 
+				if (updateOnly) 
 				{
 					// With updateOnly, a missing key stays absent and nothing is written. An
 					// existing key still receives the value even if the value name is new.
-					if (updateOnly) return;
-					string[] keyParts = cuSubKey.Split(new char[]{'\\'});
-					RegistryKey parent = Registry.CurrentUser;
-					key = Registry.CurrentUser;
-					for (int i = 0; i < keyParts.Length; i++) 
-					{
-						key = parent.OpenSubKey(keyParts[i], true);
-						if(key == null) 
-						{
-							key = parent.CreateSubKey(keyParts[i]);
-						}
-						parent = key;
-					}
+					key = Registry.CurrentUser.OpenSubKey(cuSubKey, true);
+					if (key == null) return;
+				}
+				else 
+				{
+					key = Registry.CurrentUser.CreateSubKey(cuSubKey);
 				}
 				key.SetValue(entryName, entryValue, entryValueKind);
 			}
